Web pages and server messages can only trigger a client action if the caller already has an OPTION_TYPE value. The usual workaround is an unchecked cast from an int. Text such as "open_bag" or "16" has no supported path at all. A code that matches no member silently does nothing, and the caller cannot tell whether anything ran. The action dispatcher should accept an action given as text, either the number or the member name, in any case and with surrounding spaces allowed. It should reject anything that names no real action. Callers should be able to check whether a number is a known action before using it.

Open takes an OPTION_TYPE and runs one large switch. Every case is selected by an explicit enum value. The enum's own documentation stresses that the numbers are what matter, because an int cast to OPTION_TYPE picks the case with that number. The command handler in the controller layer does exactly this: it casts an incoming int param straight to OPTION_TYPE and calls Open. Nothing on that path checks the value. A code outside 1 to 38 lands in the empty default case, and the call returns as if it had worked.

The member names have the same shape as action identifiers a web page would send: open_bag, open_mall, close_web, refresh_coin. The web view is clearly one of the main sources of these actions, since almost every case begins with UniWebDemo.OnOutClose. Yet nothing here turns text into an action. A page that wants to open the bag has to send something that some other code converts by hand into the enum, probably through the same unchecked cast. I want the dispatcher itself to own that conversion, so there is one definition of what text is accepted.

The plan adds three public members next to Open. IsKnownCode(int) says whether a number is carried by some OPTION_TYPE member. TryParse(string, out OPTION_TYPE) reads either a decimal code or a member name. An overload Open(string) parses the text and runs the existing Open(OPTION_TYPE) when parsing succeeds, and reports the outcome as a bool. The existing Open(OPTION_TYPE) keeps its signature and its whole switch untouched. So the command handler and the activity item that opens the bag compile and behave exactly as they do now.

The obvious shortcut would be Enum.Parse, or a plain int.Parse followed by a cast, and I am deliberately not taking it. Enum.Parse accepts a numeric string of any value, so "99" would come back as (OPTION_TYPE)99 and fall into the empty default case. That is the same silent miss we have today. Enum.Parse also accepts comma-joined lists and ORs their values together. "open_mall, open_bag" would give 1 | 16 = 17, which is open_rank, an action nobody asked for. For an enum whose members are plain sequential codes rather than flags, that behaviour is simply wrong. So the name path compares the trimmed text against each name from Enum.GetNames, one at a time, using StringComparison.OrdinalIgnoreCase. Only once a name matches exactly does it call Enum.Parse on that exact name to get the value.

The number path uses int.TryParse on the trimmed text and then Enum.IsDefined, through IsKnownCode, before casting. That rejects "0", the value the enum comment already singles out as having no member. It also rejects "39", "-1" and anything above 38. int.TryParse with its default style accepts a leading sign, so "+16" reads as 16. That is harmless because 16 is then checked like any other number. Text that is neither a valid int nor a member name, such as "bag" or "open bag", matches nothing and gives false.

Null, empty and whitespace-only input all return false before any parsing. I test string.IsNullOrEmpty first and then check the trimmed length, because .NET 3.5-era Unity profiles may not have string.IsNullOrWhiteSpace. I would rather not depend on it. TryParse sets the out value to 0 on every failure path, which the enum documentation already describes as matching no member. Even a caller that ignores the bool and passes the value on will only reach the empty default case.

Whether the web view is closed is the detail callers will notice most, and the new overload has to be precise about it. Today the default case does nothing, including not calling OnOutClose. Open(string) keeps that rule by returning false before Open(OPTION_TYPE) is ever called, so a bad piece of text leaves an open web view exactly as it was. Valid text goes through the unchanged switch, so the web view policy for each action is whatever that case already does. The four refresh codes, logout, close_app and open_mallYuanBao still skip OnOutClose, and everything else still closes it first.

Two worked examples make the difference concrete. Take the text " OPEN_BAG ". Under the present lines there is no way to dispatch it; a caller would need its own parsing. Under the new lines it trims to "OPEN_BAG", matches the name open_bag ignoring case, and becomes value 16. The open_bag case then calls UniWebDemo.OnOutClose followed by Window_Bag.show, and Open(string) returns true. Now take "99". Today the only route is a cast, (OPTION_TYPE)99, which reaches the empty default and quietly does nothing. With the new lines int.TryParse gives 99, IsKnownCode(99) is false, TryParse returns false with type at 0, and Open(string) returns false without touching the web view.

Overload resolution needs a moment's care. Adding Open(string) beside Open(OPTION_TYPE) cannot change which method an existing call binds to. An OPTION_TYPE argument has no conversion to string, and a string has none to the enum. I am deliberately not adding an Open(int) overload. The literal 0 converts implicitly to any enum type, and having both an int and an enum overload of the same method invites confusing bindings. IsKnownCode gives int callers the check they need without that risk. The command handler can adopt it later; this change does not alter that handler.

The file needs one new using, System, for Enum and StringComparison. I checked for name clashes that would make it ambiguous. The file does not refer to Object, Random or any other type that both System and UnityEngine define. So the extra import does not disturb the existing names.

Several comments become incomplete and need mending. The header says Open is one static switch mapping an OPTION_TYPE code to an action. It should now also say that text can select an action, and that unmatched text runs nothing, not even OnOutClose. The enum's summary warns that renumbering a member changes which int triggers an action. With names now part of the text interface, renaming a member likewise changes which text selects it, and that belongs beside the renumbering warning. The default case's comment says it is reached by any int cast outside 1 to 38. That stays true, but it should add that Open(string) never reaches it, since unmatched text is rejected before the switch. Open(OPTION_TYPE) itself gets a short summary pointing at the text overload.

A test should pin down the parsing table rather than the windows, because TryParse and IsKnownCode have no side effects. It should cover "16", " 16 ", "+16" and "open_bag" in upper and mixed case, each giving open_bag. It should cover "0", "39", "-1", "", "   ", null, "bag" and "open_mall, open_bag", each giving false with the out value at 0. The last of those guards against someone later simplifying the name path into a bare Enum.Parse. IsKnownCode should be checked at the bounds 0, 1, 38 and 39, giving false, true, true and false.

For Open(string), the observable contract is the return value and the fact that failure causes no call to OnOutClose. That second part is probably easiest to check by hand in the editor with a web view open: send an invalid string and confirm the page stays. Then send "close_web" and confirm it goes away through the unchanged close_web case.

Nothing in the switch itself changes. That includes the mall case with its SDK-dependent payment path, the task gating on CurrentTask and DaBaoXiangConfig, and the Buyu scene check under open_mainPanel. Every existing enum-based call therefore produces exactly what it produces today.

@@ -5,7 +5,11 @@
  * close_app and open_mallYuanBao first calls UniWebDemo.OnOutClose, so any open web view is
  * dismissed before the target appears. Values not listed in the switch reach an empty default, so
  * an unknown code does nothing.
+ * Text from a web page or a server message can also select an action: Open(string) accepts either
+ * the decimal code or the member name, ignoring case and surrounding white space, and reports
+ * whether any action ran. Text that matches no member runs nothing, not even OnOutClose.
  */
+using System;
 using UnityEngine;
 using Demo.Common.View;
 using Demo.Common.Network;
@@ -18,6 +22,8 @@
         /// Codes are explicit integers, so an int cast to OPTION_TYPE selects the case with that
         /// number. Renumbering a member changes which action an existing int triggers. No member
         /// has value 0, so a default-initialised OPTION_TYPE lands in the empty default case.
+        /// Member names are matched by the text overload of Open, so renaming a member changes
+        /// which text selects it.
         /// </summary>
         public enum OPTION_TYPE
         {
@@ -62,6 +68,77 @@
             
         }
 
+        /// <summary>
+        /// True when code is the number of an OPTION_TYPE member, so casting it selects a real
+        /// action instead of the empty default case.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return Enum.IsDefined(typeof(OPTION_TYPE), code);
+        }
+
+        /// <summary>
+        /// Reads an action from text. The text may be the decimal code ("16") or the member name
+        /// ("open_bag"), in any case and with surrounding white space. Numbers that no member
+        /// carries and names that match no member give false, and type is left at 0.
+        /// </summary>
+        public static bool TryParse(string text, out OPTION_TYPE type)
+        {
+            type = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            // Numbers are checked against the defined members so that "0" or "99" is rejected
+            // here instead of reaching the empty default case after a cast.
+            int code;
+            if (int.TryParse(trimmed, out code))
+            {
+                if (!IsKnownCode(code))
+                {
+                    return false;
+                }
+                type = (OPTION_TYPE)code;
+                return true;
+            }
+
+            // Names are compared one by one rather than through Enum.Parse, which would also
+            // accept comma-joined lists of names and numeric strings of undefined values.
+            foreach (string name in Enum.GetNames(typeof(OPTION_TYPE)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (OPTION_TYPE)Enum.Parse(typeof(OPTION_TYPE), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action named by text, as read by TryParse. Returns false and does nothing,
+        /// not even OnOutClose, when the text selects no action.
+        /// </summary>
+        public static bool Open(string text)
+        {
+            OPTION_TYPE type;
+            if (!TryParse(text, out type))
+            {
+                return false;
+            }
+            Open(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action for type. Text input goes through Open(string) above.
+        /// </summary>
         public static void Open(OPTION_TYPE type)
         {
             switch (type)
@@ -342,7 +419,8 @@
                         Window_Mall.buyYuanBaoPre1(null);
                     } break;
                 // Reached by any int cast to OPTION_TYPE outside 1 to 38, including 0; it does
-                // nothing.
+                // nothing. Open(string) never reaches it, because text that selects no member is
+                // rejected before the switch.
                 default:
                     {
 
